The contract expiry warning list and the commission warning list are meant to search contracts by the same fields and to leave out the same deleted, unapproved and terminated ones. Today each list spells out those search fields and that status condition for itself, and the expiry list also repeats the name of the view it reads. Someone who adds a search field or adjusts the status rule in one place can easily miss the other, and the lists would then disagree. State each of these rules once, with both lists returning exactly what they return now.

The two warning lists in this class answer different questions about the same set of contracts. Each starts from a table of field and operator pairs handed to UtilsSqlHelper.GetSearchSql, and each then appends a condition that keeps only contracts that are not deleted, are marked 已审核 and do not have the change type 退租. Both pieces are written out in full in both methods.

Comparing the two tables pair by pair, I find nineteen pairs that match in name, operator and order, from TenantryCustName to IsRentOut. The only difference is that the expiry table opens with CommID and stringin, while the commission table leaves it out because the communities travel to the procedure through @CommIDList. That one intended difference is hard to spot among packed lines holding several pairs each, and an accidental one would be just as hard to see.

The status condition has the same problem on a smaller scale. The expiry method writes it and continues with the reminder-time test, and the commission method writes the same text and stops. If the rule for what counts as a live contract changes, both strings have to change together, and nothing in the code says so.

I want three things in one place each: the shared pairs, the live-contract condition, and the step that turns a request row into search text. The pairs become a private static table with one pair per line, so a new search field is a single visible line. The condition becomes a private constant holding the same characters in the same order. A small private method, GetContractSearchSql, does the last step and takes a flag saying whether CommID belongs in the filter.

The tempting shortcut is to call GetSearchSql once for CommID and once for the shared pairs, then join the results. I avoid it because it relies on how that helper starts and ends its text, which I would have to check, and joining two results is only safe if every piece can follow another. Building one table and making one call keeps the helper's input the same as today, whatever it does internally.

Another option is a single method that returns the complete common condition, status text included. The expiry method adds its 1=0 clause for an absent or empty CommID between the search text and the status text, so folding the status text into the shared method would move that clause. The rows selected would be the same, but the SqlWhere string in the public builder's ExportModel would read differently. Keeping the status condition as a separate constant lets each method append it exactly where it does now.

The composition is simple arithmetic. The shared table has nineteen rows of two columns, so its Length is 38. With CommID requested, the new table has twenty rows, the first row is filled with CommID and stringin, and the copy starts at element 2. Array.Copy treats a two-dimensional array as one long row-major sequence, so element 2 is the first cell of the second row and the 38 elements fill the remaining nineteen rows exactly. Without CommID the table has nineteen rows and the copy starts at element 0.

Take an expiry request with CommID set to 12 and TenantryCustName set to abc. Under the present lines GetSearchSql receives twenty pairs, with CommID first and TenantryCustName second. Under the new lines it receives twenty pairs in that same order with the same operators, so its text is the same, and the status and reminder-time clauses follow as before. For a commission request with the same values, it receives nineteen pairs starting at TenantryCustName both before and after, and 12 still reaches the procedure only as the community list.

Both calls get a freshly built table, never the static one itself. Today each call creates its own array, so if the helper ever wrote into what it is given, the effect would end with that request. Copying keeps that property for the cost of a few dozen references per request, which is nothing beside a database call. It also means the commission path needs no special branch, since an offset of zero covers it.

The expiry list also names View_Tb_Renting_ContractFilter directly when it calls GetList, although the ExportModel it has just received from the builder has a View of its own. Reading em.View there removes one more spot where the list and its builder could drift apart. This is neutral only because the builder fills View with that same name, so I treat that as something a test should hold in place. The sort arguments are not affected.

Two comments need care. The one in the commission method says there is no CommID pair here, which describes a table that no longer sits in that method, so it should explain why CommID is left out of the shared search instead. The summary at the top of the class file describes how the two lists differ and should now also say what they have in common. The comment about an absent or empty CommID yielding no rows remains accurate, since that check still follows the search text in the expiry method.

A useful test captures the SqlWhere of GetContractWarningListSqlWhere for a row with every search field filled, for one with only CommID, and for one without a CommID column, and requires the text to equal today's character for character, along with the view name. For the commission side I would pin the value passed as @SqlWhere for the same filled row and check that no CommID condition appears in it. Beyond that, comparing the tables given to GetSearchSql, twenty pairs against nineteen with the last nineteen equal, would catch a slip in the copy offset. No public method changes its name, parameters or return type, so callers need no adjustment.

@@ -4,7 +4,8 @@
  * by a stored procedure. The expiry list follows the builder-plus-GetList pattern, with CommID
  * taken from the request. The commission list instead passes the community list and the finished
  * filter text to the procedure and converts the procedure's first result table to EasyUI JSON
- * itself.
+ * itself. Both lists take their search fields and their live-contract condition from one shared
+ * definition. Only the expiry list adds CommID to the search fields.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,58 @@
     /// </summary>
     public class Renting_ContractWarning : Libraries.SystemBase.BaseClass
     {
+        #region 预警列表共用查询条件
+        // Search fields common to both warning lists, as { field, operator } pairs. CommID is not
+        // listed, because only the expiry list filters on it; see GetContractSearchSql.
+        private static readonly string[,] ContractSearchFields = new string[,]
+        {
+            { "TenantryCustName", "like" },
+            { "RoomNames", "like" },
+            { "TenantryConnectpeople", "like" },
+            { "TenantryConnectTel", "like" },
+            { "ContractTypeName", "like" },
+            { "ContractSign", "like" },
+            { "ContractName", "like" },
+            { "StartContractBeginTime", "date>=" },
+            { "EndContractBeginTime", "date<=" },
+            { "StartContractEndTime", "date>=" },
+            { "EndContractEndTime", "date<=" },
+            { "DutyDepCode", "=" },
+            { "DutyUserCode", "=" },
+            { "SignUpTimeStart", "date>=" },
+            { "SignUpTimeEnd", "date<=" },
+            { "WorkStartUserName", "like" },
+            { "StartWorkStartDate", "date>=" },
+            { "EndWorkStartDate", "date<=" },
+            { "IsRentOut", "=" }
+        };
+
+        // Keeps contracts that are not deleted, are approved and have not been terminated.
+        private const string LiveContractSqlWhere = " AND ISNULL(IsDelete,0)=0"
+            + " AND ISNULL(AuditStatus,'')='已审核'"
+            + " AND ISNULL(ContractChangeType,'')<>'退租'";
+
+        /// <summary>
+        /// 拼接合同预警查询条件
+        /// </summary>
+        /// <param name="dr">需要的字段相关信息</param>
+        /// <param name="withCommID">是否按CommID过滤</param>
+        /// <returns></returns>
+        private string GetContractSearchSql(DataRow dr, bool withCommID)
+        {
+            int offset = withCommID ? 1 : 0;
+            string[,] fields = new string[ContractSearchFields.GetLength(0) + offset, 2];
+            if (withCommID)
+            {
+                fields[0, 0] = "CommID";
+                fields[0, 1] = "stringin";
+            }
+            // Array.Copy counts single elements, and each pair takes two of them.
+            Array.Copy(ContractSearchFields, 0, fields, offset * 2, ContractSearchFields.Length);
+            return UtilsSqlHelper.GetSearchSql(dr, fields);
+        }
+        #endregion
+
         public Renting_ContractWarning()
         {
           
@@ -37,7 +90,7 @@
         public string ContractWarningList(DataRow dr)
         {
             ExportModel em = GetContractWarningListSqlWhere(dr);
-            return GetList(dr, em.SqlWhere, "View_Tb_Renting_ContractFilter", dr["SortField"].ToString(), dr["SortOrder"].ToString());
+            return GetList(dr, em.SqlWhere, em.View, dr["SortField"].ToString(), dr["SortOrder"].ToString());
         }
         /// <summary>
         /// 获取合同到期预警数据
@@ -49,11 +102,7 @@
 
             ExportModel em = new ExportModel();
 
-            string strWhere = UtilsSqlHelper.GetSearchSql(dr, new string[,] { { "CommID", "stringin" }, { "TenantryCustName", "like" }, { "RoomNames", "like" }, { "TenantryConnectpeople", "like" }, { "TenantryConnectTel", "like" }, { "ContractTypeName", "like" },
-            {"ContractSign","like"},{"ContractName","like"},{"StartContractBeginTime","date>="},{"EndContractBeginTime","date<="},{"StartContractEndTime","date>="},{"EndContractEndTime","date<="},{"DutyDepCode","="},{"DutyUserCode","="},{"SignUpTimeStart","date>="},{"SignUpTimeEnd","date<="},{"WorkStartUserName","like"}
-            ,{"StartWorkStartDate","date>="},{"EndWorkStartDate","date<="},
-            {"IsRentOut","="}
-            });
+            string strWhere = GetContractSearchSql(dr, true);
             // An absent or empty CommID adds 1=0, so the expiry list comes back empty.
             if (!dr.Table.Columns.Contains("CommID") || string.IsNullOrEmpty(dr["CommID"].ToString()))
             {
@@ -62,7 +111,7 @@
             // A contract appears once ContractRemindOfExpiraTimetion is set and is not later than
             // the database server's current time. For example, a reminder time of yesterday
             // qualifies and one of tomorrow does not, and a null reminder time never does.
-            strWhere += " AND ISNULL(IsDelete,0)=0 AND ISNULL(AuditStatus,'')='已审核' AND ISNULL(ContractChangeType,'')<>'退租'"
+            strWhere += LiveContractSqlWhere
                 + " AND ContractRemindOfExpiraTimetion IS NOT NULL AND ContractRemindOfExpiraTimetion<=getdate()  "
                 ;
 
@@ -82,14 +131,10 @@
         /// <returns></returns>
         public string ContractRoyaltyWarningList(DataRow dr)
         {
-            // There is no CommID pair here, because the communities reach the procedure through
-            // @CommIDList instead of the filter text.
-            string strWhere =UtilsSqlHelper.GetSearchSql(dr, new string[,] { { "TenantryCustName", "like" }, { "RoomNames", "like" }, { "TenantryConnectpeople", "like" }, { "TenantryConnectTel", "like" }, { "ContractTypeName", "like" },
-            {"ContractSign","like"},{"ContractName","like"},{"StartContractBeginTime","date>="},{"EndContractBeginTime","date<="},{"StartContractEndTime","date>="},{"EndContractEndTime","date<="},{"DutyDepCode","="},{"DutyUserCode","="},{"SignUpTimeStart","date>="},{"SignUpTimeEnd","date<="},{"WorkStartUserName","like"}
-            ,{"StartWorkStartDate","date>="},{"EndWorkStartDate","date<="},
-            {"IsRentOut","="}
-            });
-            strWhere += " AND ISNULL(IsDelete,0)=0 AND ISNULL(AuditStatus,'')='已审核' AND ISNULL(ContractChangeType,'')<>'退租'";
+            // CommID is left out of the search here, because the communities reach the procedure
+            // through @CommIDList instead of the filter text.
+            string strWhere = GetContractSearchSql(dr, false);
+            strWhere += LiveContractSqlWhere;
 
             // Both VarChar parameters are declared without a size, so their lengths follow the
             // values assigned below.
